The company and payment-method descriptions on a client's financial row do not follow the codes they describe. Changing either code leaves the old description beside the new code, and copying one row onto another moves the codes but keeps the target's descriptions, so a screen can name the wrong company. A description must not outlive its code, and copying must bring along the descriptions the source has. Padding-only changes, and descriptions set before the first code, should keep their text. Callers also need to tell when a code lacks its description. Descriptions must still never mark the row modified.

Two of the values on this object are pairs: Empresa goes with DescripcionEmpresa, and FPEmpresa goes with DescripcionFPago. The code is what matters for storage and the description is what a person reads. Nothing ties the halves together today. The Empresa setter stores the new value, sets IsKeyChanged and calls ChangePersistenceState, and the FPEmpresa setter does the same without the key flag. Neither touches the description.

The consequence is easy to work through. Take a row with Empresa "01" and DescripcionEmpresa "Norte", and assign "02" to Empresa. Under the present lines the row now reads "02" and "Norte". It stays that way until some caller looks up the new company and assigns its name. If that lookup finds nothing, or the caller skips it, the wrong name simply remains.

Copy has the same flaw in a sharper form. It casts the argument and assigns Codigo, Empresa and FPEmpresa, and its own comment says the descriptions stay as they are. Copying a source that holds "02" and "Sur" onto the row above gives "02" and "Norte", although the right text is sitting in the source. No lookup is needed there at all, only a transfer.

I know that the controller which reads these rows sets the codes first and the descriptions afterwards, and that the client form assigns DescripcionEmpresa and DescripcionFPago from the company and payment method it reads. Both orders suit a rule where changing the code drops the old description and a later assignment fills in the new one. So the remedy can live in this class without asking anything of those callers.

The alternative I consider is storing, next to each description, the code it was given for, and having the getter hide the text when the codes differ. It has one charm: going from "01" to "02" and back would bring "Norte" back without a lookup. But it adds two more fields of state and makes a plain getter conditional, for a minor convenience. Dropping the text at the moment the code changes is simpler to reason about, and the setter is already the one place that knows both the old and the new code.

Order inside the setter matters. ChangePersistenceState receives the property name, so it probably notifies listeners, and a listener may well respond by looking up and assigning the new description. If I cleared the text after that call, I would wipe out what the listener had just written. I therefore settle the description before storing the code and before announcing anything, which also means that a listener never sees the new code beside the old name.

Clearing on every difference would be too eager in two cases. The first is padding. The setters compare with a plain inequality, so "01" and "01 " count as different and the row is marked modified. That should stay, but it is still the same company, and losing "Norte" because of a trailing space would be a step backwards. The form trims these codes before testing them for emptiness, so blanks around a code are evidently expected. I compare the trimmed texts when deciding whether the description still applies.

The second case is a description assigned before its code. On a fresh object Empresa is empty, so code that sets DescripcionEmpresa to "Norte" and then Empresa to "01" gets both values today. Clearing there would silently lose text that was never stale. The rule becomes that only a non-blank code which gives way to a different one takes its description with it. Moving from "01" to an empty string or to null does clear the text, since an absent company has no name.

For Copy I keep the three assignments through the tracked setters, so the persistence state behaves as it does now, and the setters drop whatever has become stale. After that, each description is taken from the source when the source has one. When the source has none and the codes match, the target keeps its own text, because blanking a correct name would only force another lookup. When the source has none and the code differs, the setter has already emptied a description that belonged to an earlier code. Clone goes through GetClone, which is probably built on Copy or on a memberwise copy; that still has to be checked, but either way a clone that carries its descriptions is what I want.

Once a description can become empty by itself, callers need a way to ask whether one is owed. An empty DescripcionFPago alone does not answer that, because FPEmpresa carries no required attribute and may legitimately be blank. So I add FaltaDescripcionEmpresa and FaltaDescripcionFPago, which are true only when there is a code and no description for it. With Empresa changed from "01" to "02" the first returns true, and after DescripcionEmpresa is assigned "Sur" it returns false.

I make those two methods instead of properties on purpose. This object is probably bound to a grid, and a new public property could turn up as an extra column wherever columns are generated from the type. A method avoids that and costs the caller only a pair of parentheses. They carry no validation attribute either, so a missing description does not make a row invalid; it is a display matter only.

The description setters themselves stay untracked, and the clearing writes to the field directly. This matters because a description is derived from another record, and marking a row modified for it would cause needless saves. In the example above the row is marked modified by the Empresa change, exactly as before, and not by the loss of "Norte". In Copy the descriptions also go through their untracked setters, so copying a row whose codes are identical but whose description is fuller does not mark the target.

The comments need attention as well. The header states that the descriptions are not transferred by Copy, and the comment inside Copy says they stay as they are; both become false. The summaries of the two codes should mention what happens to the description, since a reader who assigns the description first and then replaces a code would otherwise be surprised. The three-argument constructor takes no descriptions, so it is worth saying there that a row built that way starts out owing them.

A test should pin down the pairs. Changing "01" to "02" empties DescripcionEmpresa and leaves DescripcionFPago alone, and the mirror case holds for FPEmpresa. Changing "01" to "01 " keeps the text, and so does setting the description before the first code. Copying from "02" with "Sur" yields both values, copying from the same code without a description keeps the target's text, and copying from a different code without one leaves it empty. Finally, the two queries should be false for a blank code, true for a code alone and false again once the description arrives.

@@ -1,8 +1,10 @@
 /*
  * Holds a client's FPEmpresa code for one company, keyed by Codigo plus Empresa. The key setters
  * raise IsKeyChanged, and FPEmpresa is tracked with ChangePersistenceState only when it changes.
- * The two description properties have untracked setters and are not transferred by Copy, while
- * equality and hashing use the key only.
+ * The two description properties have untracked setters and follow the code they describe: replacing
+ * Empresa or FPEmpresa with a different code empties the matching description, and Copy brings over
+ * the descriptions that the source has. FaltaDescripcionEmpresa and FaltaDescripcionFPago tell when
+ * a code is still waiting for its description. Equality and hashing use the key only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,8 @@
             this.fPEmpresa = string.Empty;			
         }
         /// <summary>
-        /// Stores the arguments directly, bypassing change tracking and IsKeyChanged.
+        /// Stores the arguments directly, bypassing change tracking and IsKeyChanged. The
+        /// descriptions start empty, so every non-blank code is reported as lacking its own.
         /// </summary>
         public ClienteFinanciero(int codigo, string empresa, string fPEmpresa)
         {
@@ -57,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Second key part: required, non-blank and at most 10 characters.
+        /// Second key part: required, non-blank and at most 10 characters. Replacing one company
+        /// with another empties DescripcionEmpresa, which has to be assigned again.
         /// </summary>
         [EvilAttributes.ValidateRequired("Campo obligatorio.")]
         [EvilAttributes.ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
@@ -72,6 +76,9 @@
             {
                 if (this.empresa != value)
                 {
+                    // Settled before the change is announced, so that a description assigned in
+                    // response to it is not lost.
+                    this.descripcionEmpresa = DescripcionTrasCambio(this.empresa, value, this.descripcionEmpresa);
                     this.empresa = value;
                     this.IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Empresa");
@@ -80,7 +87,8 @@
         }
         /// <summary>
         /// Not part of the key, so changing it marks the object modified without setting
-        /// IsKeyChanged.
+        /// IsKeyChanged. Replacing one payment method with another empties DescripcionFPago, which
+        /// has to be assigned again.
         /// </summary>
         [EvilAttributes.ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
         public string FPEmpresa
@@ -93,12 +101,15 @@
             {
                 if (this.fPEmpresa != value)
                 {
+                    // Same order as in Empresa: first the description, then the announced change.
+                    this.descripcionFPago = DescripcionTrasCambio(this.fPEmpresa, value, this.descripcionFPago);
                     this.fPEmpresa = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "FPEmpresa");
                 }
             }
         }
         /// <summary>
+        /// Description of the company in Empresa, emptied when that code gives way to another.
         /// The setter skips ChangePersistenceState, so setting a description never marks the object
         /// modified.
         /// </summary>
@@ -116,6 +127,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Description of the payment method in FPEmpresa, emptied when that code gives way to
+        /// another. Untracked, like DescripcionEmpresa.
+        /// </summary>
         public string DescripcionFPago
         {
             get
@@ -129,6 +144,51 @@
                     this.descripcionFPago = value;
                 }
             }
+        }
+        #endregion
+        #region Descripciones
+        /// <summary>
+        /// Tells whether Empresa holds a code whose description has not been assigned yet. It is a
+        /// method so that it does not show up as a bindable column.
+        /// </summary>
+        /// <returns>True if there is a company code without description, false otherwise</returns>
+        public bool FaltaDescripcionEmpresa()
+        {
+            return FaltaDescripcion(this.empresa, this.descripcionEmpresa);
+        }
+        /// <summary>
+        /// Tells whether FPEmpresa holds a code whose description has not been assigned yet. A blank
+        /// FPEmpresa needs no description.
+        /// </summary>
+        /// <returns>True if there is a payment code without description, false otherwise</returns>
+        public bool FaltaDescripcionFPago()
+        {
+            return FaltaDescripcion(this.fPEmpresa, this.descripcionFPago);
+        }
+        private static bool FaltaDescripcion(string codigoDescrito, string descripcion)
+        {
+            return !EstaEnBlanco(codigoDescrito) && EstaEnBlanco(descripcion);
+        }
+        /// <summary>
+        /// Returns the description that remains valid once a code has been replaced.
+        /// </summary>
+        private static string DescripcionTrasCambio(string codigoAnterior, string codigoNuevo, string descripcion)
+        {
+            // Without a previous code the description was assigned ahead of its code: keep it.
+            if (EstaEnBlanco(codigoAnterior))
+            {
+                return descripcion;
+            }
+            // A change in the surrounding blanks only is still the same code.
+            if (codigoNuevo != null && codigoAnterior.Trim() == codigoNuevo.Trim())
+            {
+                return descripcion;
+            }
+            return string.Empty;
+        }
+        private static bool EstaEnBlanco(string texto)
+        {
+            return texto == null || texto.Trim() == string.Empty;
         }
         #endregion
         /// <summary>
@@ -156,11 +216,20 @@
         public override void Copy(BusinessObject objBO)
         {
             // The cast fails for other types; the keys and FPEmpresa go through the tracked
-            // setters, and the descriptions stay as they are.
+            // setters, which also empty the descriptions of the codes that are replaced.
             ClienteFinanciero objBOTemp = (ClienteFinanciero)objBO;
             this.Codigo = objBOTemp.Codigo;
             this.Empresa = objBOTemp.Empresa;
             this.FPEmpresa = objBOTemp.FPEmpresa;
+            // A source without description does not blank the one already held for the same code.
+            if (!EstaEnBlanco(objBOTemp.DescripcionEmpresa))
+            {
+                this.DescripcionEmpresa = objBOTemp.DescripcionEmpresa;
+            }
+            if (!EstaEnBlanco(objBOTemp.DescripcionFPago))
+            {
+                this.DescripcionFPago = objBOTemp.DescripcionFPago;
+            }
         }
         /// <summary>
         /// Valida el objeto
